CommandMeltafenMonDutVoltage spaces supply changes using a single remembered level and time for all DUTs. Switching one DUT therefore makes the next command for a different DUT block for up to 4500 ms, even if that DUT has not changed for a long time. When several threads switch DUTs, the shared memory can also let a pause be skipped. The pause should depend only on the supply history of the DUT being addressed. The first command to a DUT should not wait, and the 4500 ms and 1000 ms rules should stay as they are for each DUT.

The command keeps its memory of supply changes in two static fields, lastLevel and lastLevelChange. Being static, they are shared by every instance, whichever MAC address the instance was built for. Send overwrites both just before it transmits, so they describe the most recent supply command to any DUT. The pause rules, 4500 ms before switching off from a powered level and 1000 ms before switching on from PowerOff, are about one supply and how long it has been in its state. The cause of the problem is that the memory has no idea which supply it belongs to.

With one DUT this makes no difference. With two, take DUT 1, on Level_05 for ten minutes, and DUT 2, set to Level_05 200 ms ago. A PowerOff for DUT 1 now finds a powered level and a change only 200 ms old, so the thread blocks for 4300 ms. Nothing about DUT 1 calls for that. With a history per DUT, the elapsed time is 600000 ms, well over 4500, and the command goes out at once.

The other direction behaves the same way. If DUT 1 was switched off 300 ms ago and DUT 2 gets its very first command, Level_0E, the present code waits 700 ms because it takes the PowerOff of DUT 1 for that of DUT 2. With separate histories, DUT 2 starts with PowerOff and a change time of 0, so its elapsed time is huge and there is no wait. If that Level_0E goes to DUT 1 instead, both versions wait the same 700 ms, which is the behaviour I want to keep.

As long as commands run strictly one after another, the shared memory errs on the long side, because the last recorded change is never older than the one that matters. With threads that no longer holds. Say DUT 1 goes off at 0 ms and a second thread asks for Level_05 on DUT 2 at that moment, so it sleeps until 1000 ms. At 500 ms DUT 3 is switched off, which needs no wait because the shared level is already PowerOff. At 1000 ms the sleeping thread records Level_05. A request at 1100 ms to switch DUT 3 back on then sees a powered level and skips the pause, although DUT 3 has been off for only 600 ms. With its own history DUT 3 waits the remaining 400 ms.

The constructor already receives macAdr, so that is the natural key. I introduce a small SupplyState class holding LastLevel and LastLevelChange, plus a static dictionary from MAC address to state. The table has to be static for the same reason the fields are: each supply change is probably a new command object, and the history must outlive it. Plain instance fields would look simpler, but every new command would start with an empty history and the pauses would vanish altogether.

I look the state up in the constructor and keep a reference to it in the instance. Because it is a reference to a shared object, a command built early and sent later still sees what other commands for the same DUT have recorded in the meantime. It also means the key is the uint passed in, and I need not rely on the exact type of ReceiverMacAdr.

Inside Send I copy the two values into locals named lastLevel and lastLevelChange before the delay is worked out. The rules then read exactly as they do today and only the origin of the values differs. The recording step writes to the state instead of the static fields, in the same order and still before the transmission. A failed send therefore still counts as a change, as the comment there says, and I see no reason to alter that here.

A static Dictionary needs more care than two static fields. Two threads adding entries at once can corrupt it, so the lookup and the insertion sit together under a lock on the table. I hold that lock only for the lookup and never during the pause, otherwise one waiting DUT would again hold up the others. Two threads driving the same DUT at the same time are not serialised today and will not be afterwards; that is a separate question.

The table gets one small entry per MAC address and never shrinks. The number of distinct boards in one run is probably modest, so I do not add any clean-up. Removing entries would even be harmful, since a forgotten DUT would lose a pause it may still need.

Two assumptions deserve a check. The first is that each receiver has its own supply; since the level is sent to a single receiver address, that is very probably the case. The second concerns a broadcast address, if the protocol has one that is used with this command. A broadcast would get a history of its own, so a PowerOff sent that way would not start the pause for the individual DUTs. I know of no such use, but it should be confirmed before this goes in.

A test should use two MAC addresses. It should pin down that a recent change on one does not delay the other, that PowerOff followed by Level_05 on the same address still waits out the 1000 ms, and that Level_05 followed by PowerOff waits out the 4500 ms. It should also use a separate command object for each step, because that shows the history survives from one instance to the next. The constructor signature and the VoltageLevels values stay as they are, so callers need no change; all they notice is that commands for unrelated DUTs no longer hold each other up.

@@ -1,8 +1,9 @@
 /*
- * Sets the DUT supply voltage through TC_SET_DUT_VOLTAGE and spaces power changes out in time. Two
- * static fields, shared by all instances, remember the last level sent and when it was sent. Send
- * blocks the calling thread until enough time has passed since that change, then records the new
- * level and sends it as a raw byte.
+ * Sets the DUT supply voltage through TC_SET_DUT_VOLTAGE and spaces power changes out in time. A
+ * static table, shared by all instances, remembers for each receiver MAC address the last level
+ * sent and when it was sent, so switching one DUT never delays another. Send blocks the calling
+ * thread until enough time has passed since the last change of the addressed DUT, then records the
+ * new level and sends it as a raw byte.
  */
 using TaldaLia.Auxiliary;
 using TaldaLia.Communication.Interface;
@@ -10,6 +11,7 @@
 using TaldaLia.Protocol.CIP;
 using TaldaLia.Device;
 using System;
+using System.Collections.Generic;
 using TaldaLia.Protocol;
 using System.Threading;
 
@@ -28,20 +30,59 @@
         internal enum VoltageLevels { PowerOff, Level_05 = 5, Level_0E = 14, Level_10 = 16 };
      
         /// <summary>
-        /// lastLevel starts as PowerOff (0) and lastLevelChange as 0, so the first call computes a
-        /// very large elapsed time and never waits.
+        /// Supply history of one DUT. LastLevel starts as PowerOff (0) and LastLevelChange as 0, so
+        /// the first call for a DUT computes a very large elapsed time and never waits.
         /// </summary>
-        static VoltageLevels lastLevel;
-        static long lastLevelChange;
+        private class SupplyState
+        {
+            internal VoltageLevels LastLevel;
+            internal long LastLevelChange;
+        }
+
+        /// <summary>
+        /// Supply history by receiver MAC address. It is static because the history has to outlive
+        /// the single command object. Access only while holding a lock on the table.
+        /// </summary>
+        private static readonly Dictionary<uint, SupplyState> supplyStates = new Dictionary<uint, SupplyState>();
+
+        /// <summary>
+        /// History of the DUT this command is addressed to, shared with all other commands for the
+        /// same MAC address.
+        /// </summary>
+        private readonly SupplyState supplyState;
+
+        /// <summary>
+        /// Returns the history of the given DUT and creates an empty one on first use. The lock is
+        /// held for the lookup only, never while a command waits for its power change.
+        /// </summary>
+        private static SupplyState GetSupplyState(uint macAdr)
+        {
+            lock (supplyStates)
+            {
+                SupplyState state;
+                if (!supplyStates.TryGetValue(macAdr, out state))
+                {
+                    state = new SupplyState();
+                    supplyStates.Add(macAdr, state);
+                }
+                return state;
+            }
+        }
 
         public CommandMeltafenMonDutVoltage(uint macAdr, VoltageLevels voltageLevel) : base(macAdr)
         {
+            this.supplyState = GetSupplyState(macAdr);
             this.voltageLevel = voltageLevel;          
         }
 
         protected override Result Send()
         {
             byte[] parameter = new byte[4 + 1];
+
+            // Only the history of the addressed DUT counts here. Changes on other DUTs do not touch
+            // these values.
+            VoltageLevels lastLevel = supplyState.LastLevel;
+            long lastLevelChange = supplyState.LastLevelChange;
 
             long delay = 0;
             // Switching off from a powered level needs 4500 ms since the last change, and
@@ -72,8 +113,8 @@
 
             // Time and level are recorded before SendMeltafenMon is called, so they change even if
             // the send fails.
-            lastLevelChange = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            lastLevel = this.voltageLevel;
+            supplyState.LastLevelChange = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            supplyState.LastLevel = this.voltageLevel;
 
             parameter[4] = (byte)this.voltageLevel;
 
